Changing several of the grid's display flags together is awkward today. Each flag can only be set through its own property, and every assignment raises a separate change notification, so switching on the footer and the pager notifies the owner twice. Only clearing everything or copying from another options object notifies once. Callers should be able to read which sections are visible as one value, set that whole combination, and show or hide a chosen group, with one notification per call and unnamed flags untouched when showing or hiding. The existing properties, ClearAll and Assign must behave as they do now.

The ten display flags can be changed in two ways. One is a property setter, which stores one value and then calls OptionChanged. The other is a bulk operation, ClearAll or Assign, which writes all ten values through SetBooleanProperty and calls OptionChanged once at the end. Nothing sits between them: a caller who wants to change three flags pays for three notifications, although the class already knows how to write many flags and notify once.

This matters because the callers do change these flags in code. The grid's own column and bar handling turns ShowStatusBar, ShowNavigator and ShowPager on and off by plain assignment. What the owner does in response to OptionChanged is outside this class, but it probably refreshes or marks something as dirty, and an intermediate state where one bar is already on and the other not yet off is of no use to anyone.

ClearAll and Assign are also the same ten calls written twice. They differ only in the last argument: the constant false in one, the matching property of the source in the other. The comment inside Assign admits that the second argument has to be kept in step with the getter by hand. A third and fourth bulk operation written the same way would mean forty such lines, so the feature is a good reason to bring the bulk writing together in one place.

I want a value that can name any set of sections, and a flags enumeration fits. AppearanceElements gets one bit per flag, from GroupPanel at 1 to Title at 512, with None as 0 and All as 1023. The Flags attribute lives in System, so the file needs that import. The member names drop the Show prefix, because the value describes sections and not the act of showing them.

On top of that come four public methods. GetVisibleElements collects the flags that read true. SetVisibleElements shows exactly the given set and hides the rest. ShowElements and HideElements touch only the sections they are given. All the writing goes through one private method, ApplyElements, which takes the affected sections and the visible sections separately and calls OptionChanged once when it is done.

Keeping affected and visible apart is deliberate. ShowElements could be written as reading the current set, adding some bits and setting everything again, but that would rewrite flags nobody mentioned. A flag that was never set would then be stored explicitly with its default. Whether SetBooleanProperty drops a value equal to the default is something I would have to check, and I prefer that the partial methods do not depend on it. With the affected mask, a section outside it never reaches SetBooleanProperty.

The other design I consider is a pair of begin and end calls that hold notifications back until the last one. That needs a counter, a pending state and some way to intercept OptionChanged, which is inherited here. It also leaves a forgotten end call as a new way to go wrong. A single call that carries the whole change has no such half-open state, and it matches the way ClearAll and Assign already work.

I also choose methods and not a property for the combined value. The Show properties carry design-time attributes such as DefaultValue and NotifyParentProperty, so the class is evidently edited through a designer. A further public property would probably turn up there and could be written into pages beside the ten flags it duplicates. Methods stay out of that, so the set of properties remains as it is.

Take a fresh object. According to its documentation, ShowGroupPanel, ShowHeaders, ShowStatusBar, ShowNavigator and ShowIndicator default to true, so GetVisibleElements gives 1 + 2 + 8 + 32 + 64, which is 107. Today, showing the footer and the pager means two assignments and two calls to OptionChanged. With the new method, ShowElements receives Footer and Pager, 4 + 16 = 20, writes those two flags, and calls OptionChanged once. The set then reads 127, and the other eight flags are never written.

Replacing the navigator with the pager is a mixed change, and the combined setter covers it. From 107 the caller removes Navigator and adds Pager, which gives 91, and passes that to SetVisibleElements. Under the present lines this is ShowPager set to true and ShowNavigator set to false, with a notification after each. Under the new ones it is a single notification, and the owner never sees both bars on.

ClearAll becomes SetVisibleElements with None: every section is affected and none is visible, so all ten flags are written as false in the same order and with the same defaults as now, followed by one OptionChanged. Assign becomes SetVisibleElements with the source's own set. The set is read through the source's getters, so an unset flag on the source still arrives as its default, and the null check on the cast still guards the whole step. Reading the source completely before writing also makes assigning an object to itself harmless, as it is today.

Some edges need a decision. ShowElements or HideElements with None writes nothing but still calls OptionChanged once; the single setters also notify on every assignment, even when the value does not change, so I keep to that rule. Bits outside All are ignored, because ApplyElements only tests the ten known ones. Showing a section that is already visible writes true again and notifies once, just as the property does.

The default values for bulk writing now stand only in ApplyElements, so the remark about staying in step with the getters moves there. The header comment has to mention the new methods among those that notify once, and the documentation of ShowGroupPanel, which says its setter notifies on every assignment, is a good place to point to the grouped alternative. The property accessors themselves keep their code, so existing callers should see no difference.

Tests should use an owner that counts notifications. They should pin down that a fresh object reports 107, that showing Footer and Pager gives 127 with one notification, and that hiding Headers changes ShowHeaders alone. A loop over the ten single bits should check each against its own property, since a swapped name is the most likely slip. ClearAll should still leave all ten flags false with one notification, and Assign should copy a mixed set with one notification and do nothing for a null source.

@@ -3,13 +3,33 @@
  * property storage of Options. Each getter passes a default that matches the property's
  * DefaultValue attribute, and the setters, ClearAll and Assign pass that same default to
  * SetBooleanProperty together with the new value. Every change ends with a call to OptionChanged.
- * ClearAll and Assign change all ten flags first and call it once at the end rather than once per
- * flag.
+ * ClearAll, Assign and the methods that take AppearanceElements change all their flags first and
+ * call it once at the end rather than once per flag.
  */
+using System;
 using DevExpress.Web.ASPxDataControls;
 using System.ComponentModel;
 
 namespace DevExpress.Web.ASPxGrid {
+	/// <summary>
+	/// Names the grid sections that AppearanceOptions can show or hide, one bit for each of its
+	/// Show properties.
+	/// </summary>
+	[Flags]
+	public enum AppearanceElements {
+		None = 0,
+		GroupPanel = 1,
+		Headers = 2,
+		Footer = 4,
+		StatusBar = 8,
+		Pager = 16,
+		Navigator = 32,
+		Indicator = 64,
+		SearchItem = 128,
+		Preview = 256,
+		Title = 512,
+		All = 1023
+	}
 	public class AppearanceOptions : Options {
 		public AppearanceOptions() {
 		}
@@ -21,17 +41,7 @@
 		/// read false rather than their defaults.
 		/// </summary>
 		public override void ClearAll() {
-			SetBooleanProperty("ShowGroupPanel", true, false);
-			SetBooleanProperty("ShowHeaders", true, false);
-			SetBooleanProperty("ShowFooter", false, false);
-			SetBooleanProperty("ShowStatusBar", true, false);
-			SetBooleanProperty("ShowPager", false, false);
-			SetBooleanProperty("ShowNavigator", true, false);
-			SetBooleanProperty("ShowIndicator", true, false);
-			SetBooleanProperty("ShowSearchItem", false, false);
-			SetBooleanProperty("ShowPreview", false, false);
-			SetBooleanProperty("ShowTitle", false, false);
-			OptionChanged();
+			SetVisibleElements(AppearanceElements.None);
 		}
 		/// <summary>
 		/// Copies all ten flags from an AppearanceOptions source. For null or any other Options
@@ -42,26 +52,14 @@
 		public override void Assign(Options source) {
 			AppearanceOptions from = source as AppearanceOptions;
 			if(from != null) { 
-				// The second argument is kept equal to the default the matching getter passes, for
-				// example true here and in the ShowGroupPanel getter, and it has to stay in step
-				// with that getter.
-				SetBooleanProperty("ShowGroupPanel", true, from.ShowGroupPanel);
-				SetBooleanProperty("ShowHeaders", true, from.ShowHeaders);
-				SetBooleanProperty("ShowFooter", false, from.ShowFooter);
-				SetBooleanProperty("ShowStatusBar", true, from.ShowStatusBar);
-				SetBooleanProperty("ShowPager", false, from.ShowPager);
-				SetBooleanProperty("ShowNavigator", true, from.ShowNavigator);
-				SetBooleanProperty("ShowIndicator", true, from.ShowIndicator);
-				SetBooleanProperty("ShowSearchItem", false, from.ShowSearchItem);
-				SetBooleanProperty("ShowPreview", false, from.ShowPreview);
-				SetBooleanProperty("ShowTitle", false, from.ShowTitle);
-				OptionChanged();
+				SetVisibleElements(from.GetVisibleElements());
 			}
 		}
 		#region Appearance
 		/// <summary>
 		/// Uses the key ShowGroupPanel with default true in both accessors; the setter calls
 		/// OptionChanged on every assignment, even when the new value equals the stored one.
+		/// ShowElements and HideElements change several flags with a single call to it.
 		/// </summary>
 		[DefaultValue(true), NotifyParentProperty(true), Description("Gets or sets a value indicating whether the GroupPanel is displayed.")]
 		public bool ShowGroupPanel {
@@ -148,5 +146,61 @@
 			}
 		}
 		#endregion Appearance
+		#region Elements
+		/// <summary>
+		/// Returns the elements whose flags read true; a flag never set counts with its default.
+		/// </summary>
+		public AppearanceElements GetVisibleElements() {
+			AppearanceElements elements = AppearanceElements.None;
+			if(ShowGroupPanel) elements |= AppearanceElements.GroupPanel;
+			if(ShowHeaders) elements |= AppearanceElements.Headers;
+			if(ShowFooter) elements |= AppearanceElements.Footer;
+			if(ShowStatusBar) elements |= AppearanceElements.StatusBar;
+			if(ShowPager) elements |= AppearanceElements.Pager;
+			if(ShowNavigator) elements |= AppearanceElements.Navigator;
+			if(ShowIndicator) elements |= AppearanceElements.Indicator;
+			if(ShowSearchItem) elements |= AppearanceElements.SearchItem;
+			if(ShowPreview) elements |= AppearanceElements.Preview;
+			if(ShowTitle) elements |= AppearanceElements.Title;
+			return elements;
+		}
+		/// <summary>
+		/// Shows exactly the given elements and hides all others.
+		/// </summary>
+		public void SetVisibleElements(AppearanceElements elements) {
+			ApplyElements(AppearanceElements.All, elements);
+		}
+		/// <summary>
+		/// Shows the given elements and leaves the flags of all others untouched.
+		/// </summary>
+		public void ShowElements(AppearanceElements elements) {
+			ApplyElements(elements, elements);
+		}
+		/// <summary>
+		/// Hides the given elements and leaves the flags of all others untouched.
+		/// </summary>
+		public void HideElements(AppearanceElements elements) {
+			ApplyElements(elements, AppearanceElements.None);
+		}
+		// The last argument of each StoreElement call is the default the matching getter passes, and
+		// it has to stay in step with that getter.
+		private void ApplyElements(AppearanceElements affected, AppearanceElements visible) {
+			StoreElement(affected, visible, AppearanceElements.GroupPanel, "ShowGroupPanel", true);
+			StoreElement(affected, visible, AppearanceElements.Headers, "ShowHeaders", true);
+			StoreElement(affected, visible, AppearanceElements.Footer, "ShowFooter", false);
+			StoreElement(affected, visible, AppearanceElements.StatusBar, "ShowStatusBar", true);
+			StoreElement(affected, visible, AppearanceElements.Pager, "ShowPager", false);
+			StoreElement(affected, visible, AppearanceElements.Navigator, "ShowNavigator", true);
+			StoreElement(affected, visible, AppearanceElements.Indicator, "ShowIndicator", true);
+			StoreElement(affected, visible, AppearanceElements.SearchItem, "ShowSearchItem", false);
+			StoreElement(affected, visible, AppearanceElements.Preview, "ShowPreview", false);
+			StoreElement(affected, visible, AppearanceElements.Title, "ShowTitle", false);
+			OptionChanged();
+		}
+		private void StoreElement(AppearanceElements affected, AppearanceElements visible, AppearanceElements element, string name, bool defaultValue) {
+			if((affected & element) != 0)
+				SetBooleanProperty(name, defaultValue, (visible & element) != 0);
+		}
+		#endregion Elements
 	}
 }
